The application decides between its normal and compact layout only from the primary monitor's height: anything under 864 pixels gets the small form, anything taller gets the normal one. Users cannot override this choice. Someone with a tall screen who wants the compact window has no way to get it. Someone on a shorter screen cannot try the full layout either. Please add command-line switches that force the small or the normal layout. Starting without them must behave exactly as today, and the screen-resolution check must still apply to whichever layout is chosen.

Today `Main` takes no arguments. Right before the resolution check it calls `m_F_b_UseSmallSize()`, which returns true only when `SystemInformation.PrimaryMonitorSize.Height` is below 864. When it returns true, `Main` sets `GB.SmallSize` and copies `GB.vg_nSmallSizeHeight` into `GB.vg_nFormHeight`. Nothing else affects the layout. The choice is therefore fixed by the monitor, even though the program already has a working small layout that could serve any screen.

I want the user to be able to state a preference at launch, and the natural channel for a WinForms executable is the command line. I will change `Main` to `Main(string[] args)`. This is legal with `[STAThread]` and needs no new import.

A small private helper will read the arguments and return a `bool?`:
- `/small` or `-small` gives true.
- `/normal` or `-normal` gives false.
- Null means no switch was given.

Each argument is trimmed and lower-cased with `ToLowerInvariant`, so `/Small` also works. If both switches appear, the last one wins. Unrelated arguments are ignored, so existing shortcuts that might carry extra text keep starting normally. A null array or a null element is skipped.

In `Main`, the switch value is used when it is present. Otherwise `m_F_b_UseSmallSize()` decides, exactly as now. The block that sets `GB.SmallSize` and `GB.vg_nFormHeight` stays unchanged and simply receives the combined decision.

I prefer this to putting the arguments inside `m_F_b_UseSmallSize` itself. That method answers a pure screen question, and keeping it so makes the override easy to read at the call site.

I also considered a persistent setting in the customization file, since `Customization.m_S_ReadCustomizeFile()` runs just before this step. That would mean changing a stored format other tools may rely on. A switch leaves saved data alone.

Ordering matters. The override must take effect before `m_F_b_IsScreenResolutionTooLow()`, because that method compares `GB.vg_nFormHeight` and `GB.vg_nFormWidth` against the primary monitor. Since the override sits in the same place the automatic choice does today, the resolution check still guards whatever the user picks.

Two examples show the effect:
- On a 1920x1080 screen with no arguments, the height 1080 is not below 864, so the small branch is skipped now and afterwards. With `/small`, `GB.SmallSize` becomes true and `GB.vg_nFormHeight` takes `GB.vg_nSmallSizeHeight`, where today that cannot happen.
- On a 1366x768 screen with `/normal`, the small branch is skipped, so `GB.vg_nFormHeight` keeps its default value. If that is taller than 768, the existing check fails and the same resolution-too-low message appears. The switch cannot push the form off the screen.

One limitation follows from the single-instance check. `m_S_CheckIpwizardIsOpened()` runs first and makes a second copy return after bringing the first copy's window forward. A switch given to that second copy therefore has no effect. That is consistent with how everything else behaves there, and I will not try to forward it.

I will also update the header comment, which says the small-size step can change the height. It should now say that a command-line switch can take part in that choice. The comment above the small-size block gets a line about the override too.

A test should pin down the helper's behaviour for:
- an empty array,
- `/small`,
- `-NORMAL`,
- `/small /normal` (last one wins),
- an unrelated argument.

For a manual check, the app should start with `/small` on a tall screen and keep its present behaviour without arguments.

@@ -3,8 +3,9 @@
  * ends Main early if it fails. The checks run in order: a single-instance test on a named mutex,
  * the presence of four library files, silent registration of CamV.ocx, two storage and
  * customization checks, and finally a screen-size check. The screen-size step uses
- * GB.vg_nFormHeight, which the small-size step can change just before it. Only when every check
- * passes is the controller built around a new CMainForm and its form run.
+ * GB.vg_nFormHeight, which the small-size step can change just before it. That step follows a
+ * /small or /normal command-line switch when one is given, and the screen height otherwise.
+ * Only when every check passes is the controller built around a new CMainForm and its form run.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +47,7 @@
         public static extern int ShowWindow(int hwnd, int nCmdShow);
 
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
             bool vl_bAlreadyRunning = m_S_CheckIpwizardIsOpened();
             // A second copy ends here after bringing the first copy's window forward.
             if (vl_bAlreadyRunning) return;
@@ -94,7 +95,11 @@
             // This must run before the resolution check, because that check compares against the
             // height set here. For example, a 1366x768 screen has a height under 864, so the
             // smaller form height is used in that comparison.
-            if (m_F_b_UseSmallSize() == true) {
+            // A /small or /normal switch on the command line overrides the screen height test;
+            // the resolution check below still applies to whichever size is chosen.
+            bool? vl_bSmallSizeArg = m_F_b_SmallSizeFromArgs(args);
+            bool vl_bUseSmallSize = vl_bSmallSizeArg.HasValue ? vl_bSmallSizeArg.Value : m_F_b_UseSmallSize();
+            if (vl_bUseSmallSize == true) {
                 GB.SmallSize = true;
                 GB.vg_nFormHeight = GB.vg_nSmallSizeHeight;
             }
@@ -190,6 +195,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the form size asked for on the command line: /small (or -small) forces the small
+        /// form and /normal (or -normal) forces the normal form, in any letter case. Returns null
+        /// when neither is given, so the screen height decides. If both are given, the last one
+        /// wins; other arguments are ignored.
+        /// </summary>
+        private static bool? m_F_b_SmallSizeFromArgs(string[] args) {
+            bool? vl_bSmallSize = null;
+            if (args == null) return vl_bSmallSize;
+            foreach (string vl_sArg in args) {
+                if (vl_sArg == null) continue;
+                string vl_sSwitch = vl_sArg.Trim().ToLowerInvariant();
+                if (vl_sSwitch == "/small" || vl_sSwitch == "-small") {
+                    vl_bSmallSize = true;
+                }
+                else if (vl_sSwitch == "/normal" || vl_sSwitch == "-normal") {
+                    vl_bSmallSize = false;
+                }
+            }
+            return vl_bSmallSize;
+        }
+
 
     }
 }
